Nothing checks integers on their way into ColorSystem or ISSDeviceType. A plain cast accepts any number. If a stored or transmitted value is out of range, such as a ColorSystem of 4 or a device type of 26, the result is an undefined member. It drifts silently through switches, and the error only shows up much later, with nothing saying which value was bad. Reading a device type's Description text is also left to each caller.

We want a checked way to turn an integer into either enum, and to get an ISSDeviceType's description. A bad input should fail at once with a message that names the rejected value and lists the accepted values with their names.

The file holds three enums and no behaviour. ColorSystem relies on implicit numbering, so RGB is 0 through ColorPicker at 3. ISSDeviceType gives every member an explicit value from DevCamera = 0 to DevWind = 25, and its doc comment says those integers may be stored or transmitted. Each member also carries a System.ComponentModel.Description attribute that is meant to be read at runtime. None of that comes with any checking.

Whoever turns a raw number back into one of these types has to write a cast, and a C# enum cast never fails. Casting 4 to ColorSystem or 26 to ISSDeviceType gives a value that is not any member. Code elsewhere switches on these values, for example on ColorSystem.ColorPicker and on ISSDeviceType.DevMultiSwitch. An undefined value probably falls into a default branch or past every case there. So the visible symptom is wrong output somewhere downstream, not an error at the point where the bad integer came in.

The Description text has a similar gap. The enum's own comment says it can be read through reflection. Each caller that does so has to deal with an undefined value, because Enum.GetName returns null for it. Each caller also has to deal with a member that someone adds later without the attribute. Handled ad hoc, that becomes a NullReferenceException or an index error with no hint of which device type caused it.

I want conversion to fail at the boundary, with a message that says what was wrong and what would have been right. For ColorSystem that means a FromValue that checks Enum.IsDefined and otherwise throws ArgumentOutOfRangeException. The message includes the rejected number and the full list of valid values, each shown as a number with its member name. ISSDeviceType gets the same FromValue. It also gets a GetDescription that rejects undefined values the same way. If a defined member lacks a Description attribute, GetDescription throws InvalidOperationException naming that member. That is a code defect rather than bad input, so the exception type should differ.

Both enums need the same "valid values" listing, so I put it in one small internal helper, EnumValueText.Describe. It walks Enum.GetNames and formats each entry as "number (name)" with the invariant culture. Building the list from reflection instead of hard-coding it keeps the messages right when a device type is added. That matters most for ISSDeviceType, whose comment invites new members anywhere. I keep the file's habit of fully qualifying System types instead of adding using directives. I pass the parameter name as a string literal, to avoid depending on a newer language feature.

I do not change the enums themselves. Values, names, order and attributes stay exactly as they are, so existing casts, stored integers and the switches in other files behave as today. The new members sit in new static classes next to each enum. Their names do not clash with anything the enum names already claim. I also leave AutoGenDeviceType alone. It is internal and nothing suggests it crosses a storage boundary.

Take ColorSystemConvert.FromValue(4). Today (ColorSystem)4 quietly gives an unnamed value. With the helper it throws ArgumentOutOfRangeException with "4 is not a valid ColorSystem value. Valid values are 0 (RGB), 1 (HSV), 2 (HSL), 3 (ColorPicker)." FromValue(3) returns ColorSystem.ColorPicker, just as the cast does. For ISSDeviceType, FromValue(26) fails with a message whose list ends in "25 (DevWind)". GetDescription(ISSDeviceType.DevLock) returns "Door lock". GetDescription((ISSDeviceType)99) fails with "99 is not a valid ISSDeviceType value, so it has no description."

There are some edge cases. Negative numbers are simply undefined and rejected like any other out-of-range value. Enum.IsDefined with an int argument compares against the underlying values, so a boxed int works without conversion. GetField on the name from Enum.GetName cannot return null for a defined member, so the only extra failure to report is a missing attribute. The ISSDeviceType values happen to be contiguous, but I do not rely on that, so gaps introduced later would still be handled correctly.

The doc comments need updating so they are not misleading about the cast. The ColorSystem and ISSDeviceType summaries should say that a cast is unchecked and point to the checked conversion. The comment on the first Description attribute should mention the accessor that reports undefined or undescribed members. Tests should pin down four things. The round trip holds for every defined value of both enums. The exception types and message text are right for 4, 26 and -1. GetDescription matches the attribute text for every ISSDeviceType member. The listed valid values follow declaration order.

@@ -12,8 +12,28 @@
     }
 
     /// <summary>
+    /// Builds the "valid values" part of conversion error messages, listing every member of an
+    /// enum as "number (name)" in declaration order.
+    /// </summary>
+    internal static class EnumValueText
+    {
+        internal static string Describe(System.Type enumType)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                object member = System.Enum.Parse(enumType, name);
+                parts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})",
+                    System.Convert.ToInt32(member, System.Globalization.CultureInfo.InvariantCulture), name));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
     /// No explicit values, so each member's number follows declaration order (RGB is 0, ColorPicker
-    /// is 3). Reordering renumbers them.
+    /// is 3). Reordering renumbers them. A plain cast from an integer is not checked; use
+    /// ColorSystemConvert.FromValue to reject numbers that name no member.
     /// </summary>
     public enum ColorSystem
     {
@@ -24,14 +44,34 @@
     }
 
     /// <summary>
+    /// Checked conversion into ColorSystem that fails with the rejected number and the accepted values.
+    /// </summary>
+    public static class ColorSystemConvert
+    {
+        public static ColorSystem FromValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(ColorSystem), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is not a valid ColorSystem value. Valid values are {1}.",
+                        value, EnumValueText.Describe(typeof(ColorSystem))));
+            }
+            return (ColorSystem)value;
+        }
+    }
+
+    /// <summary>
     /// Each member carries an explicit value, so a new type can go anywhere without shifting the
     /// others. Changing an existing number changes what any stored or transmitted integer maps to.
+    /// A plain cast from an integer is not checked; use ISSDeviceTypeConvert.FromValue instead.
     /// </summary>
     public enum ISSDeviceType
     {
         /// <summary>
         /// The Description text is readable at runtime through System.ComponentModel reflection,
-        /// separately from the member name.
+        /// separately from the member name. ISSDeviceTypeConvert.GetDescription reads it and reports
+        /// undefined values or members lacking the attribute.
         /// </summary>
         [System.ComponentModel.Description("MJPEG IP Camera")]
         DevCamera = 0,
@@ -87,4 +127,44 @@
         DevWind = 25,
     }
 
+    /// <summary>
+    /// Checked conversion into ISSDeviceType and access to its Description text, failing with the
+    /// rejected value and the accepted values instead of producing an undefined member.
+    /// </summary>
+    public static class ISSDeviceTypeConvert
+    {
+        public static ISSDeviceType FromValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(ISSDeviceType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is not a valid ISSDeviceType value. Valid values are {1}.",
+                        value, EnumValueText.Describe(typeof(ISSDeviceType))));
+            }
+            return (ISSDeviceType)value;
+        }
+
+        public static string GetDescription(ISSDeviceType type)
+        {
+            string name = System.Enum.GetName(typeof(ISSDeviceType), type);
+            if (name == null)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is not a valid ISSDeviceType value, so it has no description. Valid values are {1}.",
+                        (int)type, EnumValueText.Describe(typeof(ISSDeviceType))));
+            }
+
+            var attributes = (System.ComponentModel.DescriptionAttribute[])typeof(ISSDeviceType).GetField(name)
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "ISSDeviceType.{0} has no Description attribute.", name));
+            }
+            return attributes[0].Description;
+        }
+    }
+
 }
